The contacts list screen is hard to diagnose from the app log. It records only that OnCreate and OnResume finished, plus any exception in OnResume, and that exception entry says nothing about which municipality or category was loading. Missing launch ids, a contacts category that the lookup cannot find, a missing list or header view, taps that are ignored, and pull-to-refresh runs that fail or are skipped for lack of internet all pass without a trace. The log should show which screen level was being built and why it behaved as it did, without changing anything the user sees.

The screen reads MunicipioID and CategoriaID from its intent, defaulting each to -1 when the extra is absent. It then looks up the contacts category to colour the header, wires the list, and fills an adapter on every resume. Its diagnostics are two LogMigration calls that say OnCreate and OnResume completed, plus one AppLogManager entry when OnResume throws. That entry holds only the exception message and stack trace. Because the same activity is reused one level deeper for every sub-category, a failure entry cannot be tied to the level that produced it.

The first gap is the launch ids. The comment on the GetIntExtra lines says -1 is passed on unchanged to the adapter, so a caller that forgets an extra still gets a screen, probably an empty one, and nothing records why. I want a LogMigration line in OnCreate that states both ids. When either one is -1, I also want an AppLogManager entry flagged as a missing extra, because that is a caller mistake rather than routine information. For example, if MunicipioID is absent and CategoriaID is 5, the log today gets nothing. With the change it reads "OnCreate MunicipioID=-1 CategoriaID=5", followed by a missing-extra entry with the same values.

The second gap is the category lookup. The existing comment already warns that Color and Nombre are read directly, so the lookup must return an object. When it returns null, the next line throws a NullReferenceException that says nothing about the lookup. The useful facts at that moment are the lookup keys: lng, Misarex.Constants.IdCatContactos and the application's CodigoMuni. I log those right after the call when cat is null. I do not add a guard that skips the header and back-button setup. That would change behaviour, leaving a screen with a wrong header instead of failing. The task is only to make the failure explainable, so the read still fails as before, just after an entry that says why. I extend the comment to say so.

In the same region, the header view is fetched with FindViewSafely and skipped silently when it is null. A missing header means the layout and the lookup name have drifted apart. That is worth one LogMigration line in an else branch. The colour is still applied exactly as before when the view exists.

The list view follows the same pattern. When SetupListView returns null, the whole ItemClick wiring is skipped and the screen shows nothing tappable. I add a check just before the existing `if (MenuListView != null)` that writes an AppLogManager entry when the view is missing. I keep the existing condition untouched rather than turning it into an if/else around the long lambda, so the wiring code itself does not move.

Inside the tap handler, positions outside the adapter's range are dropped with a bare return. That guard exists for a reason: the adapter can be replaced on resume while a tap is in flight. So a dropped tap is a real event worth seeing. I wrap the return in a block that logs the position and the adapter's Count. For example, a tap at position 7 while the adapter holds 5 rows still returns without navigating, but now leaves "ItemClick ignored position 7 of 5 items" behind. I also log which way each valid tap goes. The sub-category branch logs the child idCat it passes on. The detail branch logs the InfoID. With those two entries the chain of reused screens can be followed in the log. The comment above the guard changes from "Drops" to "Drops and logs", so it stays true.

Pull-to-refresh is the next silent path. When HayInternet is false, the else branch only stops the spinner. When the server update finishes without success, the callback stops the spinner and does nothing more, because only the success branch restarts the activity. To the user both cases look the same as a successful refresh that found nothing new. I log the request with both ids when it starts. I log success before Finish and StartActivity, since after the restart the new instance logs its own OnCreate and the two entries pair up. A failed update gets an AppLogManager entry in a new else branch. The no-internet case gets a LogMigration line, since it is expected rather than an error. The spinner handling, the restart sequence and OverridePendingTransition(0, 0) stay exactly as they are. The existing comment that only a successful update reloads the screen also stays true.

I use only the arg.Success field of UpdateFinishedEventArgs, because that is all the callback reads today. Any richer error detail it may carry would have to be checked first, and the success flag is enough to tell the cases apart.

In OnResume, I log right after FillAdapterAsync returns. The entry records how many rows the new adapter holds, for which MunicipioID and CategoriaID, and whether a saved list position is waiting to be applied. The row count is the single most useful number when a user reports an empty contacts list. The pending-position flag explains why the list may jump on resume. It is read before the restore block clears mListState, so it reflects what the restore is about to do.

The catch block keeps its behaviour: the exception is logged rather than thrown, and any earlier adapter stays. I only prefix the identifying ids to its message, so an entry reads as an OnResume exception for MunicipioID and CategoriaID, followed by the same message and stack trace as today.

On the choice of sink, I follow the split the file already uses. MigrationHelpers.LogMigration carries routine progress such as ids, navigation, counts and refresh starts. AppLogManager.AddLog carries things that indicate something went wrong: missing extras, a null category, a missing list view, ignored taps, failed updates and exceptions. No new logging helper is introduced; every call uses the same two-argument and one-argument shapes already present. Nothing changes for the launching screen, which still starts this activity with the same extras. The layout constant it relies on is also untouched.

A test, or a manual check with the log open, should pin down a few things. Launching without CategoriaID produces the missing-extra entry. A tap beyond the adapter's Count produces the ignored-position entry and no navigation. A refresh with connectivity off produces the skipped entry and leaves the spinner stopped. A refresh whose update reports failure produces the failure entry and does not restart the activity.

@@ -74,33 +74,46 @@
 			// -1 is the default when an extra is absent; it is passed on unchanged to the adapter.
 			MunicipioID = Intent.GetIntExtra ("MunicipioID", -1);
 			CategoriaID = Intent.GetIntExtra ("CategoriaID", -1);
+			MigrationHelpers.LogMigration("ContactosScreen2", "OnCreate MunicipioID=" + MunicipioID + " CategoriaID=" + CategoriaID);
+			if (MunicipioID == -1 || CategoriaID == -1)
+				AppLogManager.AddLog("ContactosScreen2 OnCreate missing extra: MunicipioID=" + MunicipioID + " CategoriaID=" + CategoriaID);
 
 			this.SetContentView(Resource.Layout.ContactosScreen2);
 			// The header colour and back-button text always come from the contacts category of the
 			// app's current municipality, not from CategoriaID, so every level of the list looks
 			// the same. Its Color and Nombre are read directly, so the lookup must return an
-			// object.
+			// object; a missing one is logged with its lookup keys before that read fails.
 			CategoriaInfo cat = CategoriasManager.GetCategoriaInfo(lng, Misarex.Constants.IdCatContactos, ((MisarexApp)Application).CodigoMuni);
+			if (cat == null)
+				AppLogManager.AddLog("ContactosScreen2 OnCreate no contacts category for lng=" + lng + " IdCat=" + Misarex.Constants.IdCatContactos + " CodigoMuni=" + ((MisarexApp)Application).CodigoMuni);
 			if (!String.IsNullOrEmpty(cat.Color))
 			{
 				View header = MigrationHelpers.FindViewSafely(this, "header");
 				if (header != null)
 					header.SetBackgroundColor(Android.Graphics.Color.ParseColor("#" + cat.Color));
+				else
+					MigrationHelpers.LogMigration("ContactosScreen2", "OnCreate header view not found; colour " + cat.Color + " not applied");
 			}
 			
 			swipeRefreshLayout = MigrationHelpers.SetupSwipeRefreshLayout(this, "swipeRefreshLayout", OnRefreshActivated);
 			MenuListView = MigrationHelpers.SetupListView(this, "lista", swipeRefreshLayout);
+			if (MenuListView == null)
+				AppLogManager.AddLog("ContactosScreen2 OnCreate list view 'lista' not found; taps are not wired");
 			if (MenuListView != null)
 			{
 				MenuListView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
 				{
-					// Drops positions outside the adapter's current range.
+					// Drops and logs positions outside the adapter's current range.
 					if (e.Position < 0 || e.Position >= AdInfoList.Count)
+					{
+						AppLogManager.AddLog("ContactosScreen2 ItemClick ignored position " + e.Position + " of " + AdInfoList.Count + " items");
 						return;
+					}
 					
 					var item = AdInfoList[e.Position];
 					if (item.idCat > 0)
 					{
+						MigrationHelpers.LogMigration("ContactosScreen2", "ItemClick opening sub-category idCat=" + item.idCat + " MunicipioID=" + MunicipioID);
 						// The same screen is reused one level deeper, keeping MunicipioID and
 						// swapping in the child category.
 						Intent intent = new Intent(this, typeof(ContactosScreen2));
@@ -110,6 +123,7 @@
 					}
 					else
 					{
+						MigrationHelpers.LogMigration("ContactosScreen2", "ItemClick opening detail InfoID=" + item.id);
 						Intent intent = new Intent (this, typeof(ContactosInfoDetail));
 						intent.PutExtra("InfoID", item.id);
 						this.StartActivity(intent);
@@ -137,6 +151,7 @@
 		{
 			if (Helpers.HayInternet(this))
 			{
+				MigrationHelpers.LogMigration("ContactosScreen2", "Pull-to-refresh requested MunicipioID=" + MunicipioID + " CategoriaID=" + CategoriaID);
 				UpdateManager.RefreshDataFromServer(0, Misarex.Constants.TimeoutOnline, false, "PullToRefresh", (UpdateFinishedEventArgs arg) =>
 				{
 				  // The spinner is stopped whatever the outcome; only a successful update reloads
@@ -145,6 +160,7 @@
 				      swipeRefreshLayout.Refreshing = false;
 					if (arg.Success)
 					{
+						MigrationHelpers.LogMigration("ContactosScreen2", "Pull-to-refresh succeeded, restarting screen");
 						// Finishing and starting the same intent rebuilds the screen with the same
 						// extras, so OnResume refills from the new data;
 						// OverridePendingTransition(0, 0) hides the swap animation.
@@ -152,10 +168,17 @@
 						StartActivity(Intent);
 						OverridePendingTransition(0, 0);
 					}
+					else
+					{
+						// A failed update leaves the current list in place; it is logged so the
+						// silent stop of the spinner can be told apart from a success.
+						AppLogManager.AddLog("ContactosScreen2 pull-to-refresh failed; keeping current data for MunicipioID=" + MunicipioID + " CategoriaID=" + CategoriaID);
+					}
 				});
 			}
 			else
 			{
+				MigrationHelpers.LogMigration("ContactosScreen2", "Pull-to-refresh skipped: no internet connection");
 				if (swipeRefreshLayout != null)
 				  swipeRefreshLayout.Refreshing = false;
 			}
@@ -170,6 +193,7 @@
 			{
 				var adapter = new Misarex.Droid.Adapters.GenericListAdapter(this, lng, MunicipioID, 0, CategoriaID, Resource.Layout.list_item_images_contactos, "", 0, 0);
 				await adapter.FillAdapterAsync();
+				MigrationHelpers.LogMigration("ContactosScreen2", "OnResume filled " + adapter.Count + " items for MunicipioID=" + MunicipioID + " CategoriaID=" + CategoriaID + " (saved list position " + (mListState != null ? "to restore" : "none") + ")");
 				// Taps index the adapter the list shows, so the new one is kept once it is filled.
 				AdInfoList = adapter;
 				if (MenuListView != null)
@@ -189,7 +213,7 @@
 			{
 				// Failures are logged rather than thrown, so any adapter set by an earlier resume
 				// stays in place.
-				AppLogManager.AddLog("ContactosScreen2 OnResume exception " + ex.Message + "\n" + ex.StackTrace);
+				AppLogManager.AddLog("ContactosScreen2 OnResume exception for MunicipioID=" + MunicipioID + " CategoriaID=" + CategoriaID + ": " + ex.Message + "\n" + ex.StackTrace);
 			}
 		}
 	}
